Renaming a part across the Integrated SDD goes wrong when one matching component sits inside another matching component. All paths are worked out before the first rename, so once the outer component has its new name, the path held for the inner one still carries the old name and no longer points at anything. A bulk rename should reach every match at any nesting depth, whatever order the rows arrive in. Method signatures, the new names and the return value stay as they are; only the order in which components are renamed may differ.

RenamePartsIntegratedSDD works in two phases. It first asks GetElementPathsIntegratedSDDWithoutRelated for a complete list of element paths, then loops over that list and builds an EntityKey from each path for fRenameComponent.RenameComponent. The key has a null handle, so the path string is the only thing that identifies the component. That is fine as long as every path in the list is still true at the moment its turn comes.

Nothing guarantees that today. The paths are snapshots: each is made from the parent's path and the row's current Name and Type. The parent lookup treats a ParentID ending in 'c' as a component and calls FindComponentPath for it, so components can plainly live inside other components. If an outer component and something beneath it both match sddPartsName, the inner path contains the outer component's old name as one of its segments.

Take a concrete case, writing paths with a slash and a dot purely for illustration. The part Valve is to become Pump, and the rows give Plant/Valve.sys and then Plant/Valve.sys/Valve.dwg. Under the present loop the first pass renames Plant/Valve.sys with the new name Pump.sys. The second pass then builds a key from Plant/Valve.sys/Valve.dwg, although that component now lives under Plant/Pump.sys. RenameComponent probably fails to find it, or throws; in either case the inner component does not get its new name in the way the caller expects.

The outcome also hangs on row order. If the same two rows arrive the other way round, the inner component is renamed first while its path is still correct, and the outer path is untouched by that, so everything works. The loop takes the list exactly as it is handed over, so success with nested matches is a matter of luck. That makes the fault easy to miss and worth closing properly.

The cure follows from that observation: renaming a component changes the paths of what is inside it, never the paths of what is around it. If every inner path is handled before any path that contains it, each snapshot is still valid when it is used. So I keep the two phases and put an ordering step between them. OrderInnerPathsFirst takes the collected list and returns a new one with that property, and the rename loop runs over the result.

I considered resolving each path again just before its rename, since FindComponentPath already turns an ID into a path. That costs an extra lookup per match and rests on component IDs surviving a rename, which is probably so but would have to be checked. I also considered patching the remaining paths after each rename, but then this class would have to predict what path RenameComponent leaves behind. Ordering needs neither assumption and works on strings already in memory.

A plain sort by descending path length would also put inner paths first, because a contained path is always longer than its container. It would, however, reshuffle every bulk rename, including the ordinary ones with no nesting at all, and List.Sort does not promise to keep equal elements in order. I prefer to move a path only when there is a reason. Each path is therefore appended unless a path that contains it is already in the ordered list, in which case it is inserted in front of the first such path.

I want to be sure that a single insertion point is enough. Suppose the ordered list already holds some paths inside the new one and some around it. Anything inside the new path is also inside everything around it, so it already stands before all of those. Inserting before the first outer path therefore leaves the new path after its own contents and ahead of all its containers. If there is no outer path yet, appending is correct for the same reason.

With three matches this looks as follows: Plant/Valve.sys, Plant/Valve.sys/Body.sys/Valve.dwg and Plant/Valve.sys/Body.sys. The last would only be there if it matched too, so in practice I replace it with Other/Valve.dwg. The first is appended, the second goes in front of it, and the third is appended at the end. The loop then sees Plant/Valve.sys/Body.sys/Valve.dwg, Plant/Valve.sys, Other/Valve.dwg. The Body.sys level between the two matches does not matter, because the test looks at the whole path and not only at the direct parent.

The containment test is a strict prefix check: the path must be longer than the outer one and start with it. I use StringComparison.Ordinal because both strings come from the same stored names, so culture rules have no business there. Two identical paths do not count as nested, so they keep their order. The check ignores the path separator, which means Plant/Valve.ab is treated as if it were inside Plant/Valve.a. That merely swaps two independent siblings, and since neither rename touches the other's path, the swap is harmless. I note this in a comment so nobody takes it for an oversight.

The cost is a scan of the ordered list for each path, so the work grows with the square of the number of matches. Those are short in-memory string comparisons, whereas each match also goes through a full RenameComponent call, which is probably far more expensive. I see no case for a cleverer structure here.

What the caller sees stays narrow. The signature is the same, the method still returns true once every path has been passed on, and the new name is still built per element in the loop. The visible difference is the order of the renames when one path is a prefix of another. If RenameComponent throws halfway, some components will already have been renamed, just as can happen now; whether a surrounding transaction undoes that still has to be checked in the command that calls this. The comments that describe the flow need to state the ordering, because a later reader might otherwise loop over the raw list again.

Tests should pin down nested matches first: an outer and an inner component with the same parts name, with the outer row delivered first, must both end up under the new name. A second case should place a component with another name between the two, and a third should reverse the row order to show that the result does not depend on it. Finally, a set of matches with no path that is a prefix of another should reach RenameComponent in exactly the order in which the rows were read.

@@ -1,7 +1,8 @@
 /*
  * Renames every Integrated SDD component whose parts name matches sddPartsName to newPartsName.
  * GetElementPathsIntegratedSDDWithoutRelated turns the matching rows into full element paths by
- * joining each row's name and type onto its parent's path. RenamePartsIntegratedSDD then renames
+ * joining each row's name and type onto its parent's path. One match can lie inside another, so
+ * RenamePartsIntegratedSDD puts inner paths before the paths that contain them. It then renames
  * each path through FuncRenameComponent and keeps the element's type suffix. No duplicate check
  * happens here; FuncVerifyRenamePartsIntegratedSDD performs that check on its own.
  */
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// Rename the specified parts in the Integrated SDD.
+        /// Matching components may be nested at any depth: a component is always renamed before
+        /// the matching components that contain it.
         /// </summary>
         /// <param name="commandContext">Command context</param>
         /// <param name="sddPartsName">Parts name to rename</param>
@@ -51,12 +54,16 @@
             //Extract path components
             List<string> elementPaths = this.GetElementPathsIntegratedSDDWithoutRelated(sddPartsName);
 
+            //Renaming a component changes the paths of everything inside it, so inner paths go first
+            List<string> orderedPaths = OrderInnerPathsFirst(elementPaths);
+
             //Execute renameComponent for path components
             FuncRenameComponent fRenameComponent = new FuncRenameComponent(this.FuncData);
 
-            foreach (string elementPath in elementPaths)
+            foreach (string elementPath in orderedPaths)
             {
-                // The key has a null handle and carries only the path built below.
+                // The key has a null handle and carries only the path built below. The path is
+                // still valid here, because no component containing this one has been renamed yet.
                 IEntityKey key = new EntityKey(null, elementPath);
                 string type = vSDDPath.GetElementType(elementPath);
                 // The type is kept and only the name changes. For a path whose element type is T,
@@ -65,13 +72,15 @@
                 fRenameComponent.RenameComponent(null, key, newPath, computerName, userName, applicationName, true);
             }
             // There is no path that returns false: the method returns true once every path has
-            // been passed to RenameComponent.
+            // been passed to RenameComponent, each inner path before the paths that contain it.
             return true;
         }
 
         /// <summary>
         /// Passes false as the second argument to SelectTargetPartsIntegratedSDD and builds each
         /// path from the row's current Name and Type.
+        /// The paths come back in row order and describe the state before any rename. A path stops
+        /// being valid as soon as a component that contains it is renamed.
         /// </summary>
         private List<string> GetElementPathsIntegratedSDDWithoutRelated(string sddPartsName)
         {
@@ -95,6 +104,8 @@
                     {
                         // A parent ID ending in 'c' is resolved as a component path and any other
                         // as a folder path; ParentID must be non-empty for this index.
+                        // A component path may itself run through another matching component, in
+                        // which case the old parts name appears in it more than once.
                         if (parentID[parentID.Length - 1] == 'c')
                         {
                             string parentComponentPath = componentHandling.FindComponentPath(parentID);
@@ -119,6 +130,61 @@
             return elementPaths;
         }
 
+        /// <summary>
+        /// Returns the paths in an order in which every path stands before the paths that contain it.
+        /// Paths that are not contained in any other path keep their order among themselves.
+        /// </summary>
+        /// <param name="elementPaths">Element paths in any order</param>
+        /// <returns>New list with the same paths, inner paths first</returns>
+        private static List<string> OrderInnerPathsFirst(List<string> elementPaths)
+        {
+            List<string> orderedPaths = new List<string>(elementPaths.Count);
+
+            foreach (string elementPath in elementPaths)
+            {
+                // Whatever lies inside elementPath also lies inside its outer paths and so already
+                // stands before them. Inserting at the first outer path keeps the order correct.
+                int outerIndex = FindFirstOuterPath(orderedPaths, elementPath);
+                if (outerIndex < 0)
+                {
+                    orderedPaths.Add(elementPath);
+                }
+                else
+                {
+                    orderedPaths.Insert(outerIndex, elementPath);
+                }
+            }
+
+            return orderedPaths;
+        }
+
+        /// <summary>
+        /// Returns the index of the first path that contains elementPath, or -1 if there is none.
+        /// </summary>
+        private static int FindFirstOuterPath(List<string> orderedPaths, string elementPath)
+        {
+            for (int i = 0; i < orderedPaths.Count; i++)
+            {
+                if (IsInnerPath(elementPath, orderedPaths[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks whether elementPath is longer than outerPath and starts with it.
+        /// </summary>
+        private static bool IsInnerPath(string elementPath, string outerPath)
+        {
+            // A sibling whose type merely begins with the other's type also passes this check.
+            // That only swaps two independent renames, so the separator is not examined.
+            return elementPath.Length > outerPath.Length
+                && elementPath.StartsWith(outerPath, StringComparison.Ordinal);
+        }
+
 
 
     }
